When a fight ends in play, its win is granted but stays recorded as pending, and the game is not marked as changed since the last save. A later save can therefore still carry a win the player already has, and loading it would grant that win again and send the player back to the fight's destination map. Wins replayed from a save handle both points correctly. Make a win have the same results either way: pending win cleared, story advanced, state marked as changed, then the same comic and map. Keep the order of the end-of-fight steps.

A won fight reaches its results by two roads. One is live: `OnStop` advances the story and goes on to the scenario's comic and map. The other is `HandleLoadedPendingWinGame`, which does the same for a win that was recorded in a save. Each has its own copy of the steps, and the copies do not agree.

The loaded road sets `Winkali.pendingWinScenario` to `ScenarioCode.None`, calls `Winkali.AdvanceStory`, sets `Bravelix.stateModifiedSinceSave` to true, and then routes. The live road calls `Winkali.AdvanceStory` and routes, with neither of the other two steps. Nothing in `OnStop` itself touches the pending code.

That matters because of `SaveOnFightWin`. It puts the scenario's code into `Winkali.pendingWinScenario` and calls `TheSave.SaveGame`, so that quitting on the victory screen does not lose the win. `Fighty` calls it with its current scenario. Once the fight closes normally, the win is granted by `OnStop`, but the code is still sitting in memory, ready to go out with whatever save comes next.

Take `firstScenario`, which has `postWinMap` "treeEntry", the `treefall` comic and the step `FinishedOnijaFight1`. Today the win records its code and saves, and `OnStop` advances the story and plays the comic into "treeEntry". The code is still pending. If the player walks on and saves elsewhere, and that save writes the field as it stands, loading it finds the scenario again, advances to `FinishedOnijaFight1` again, replays the comic and loads "treeEntry" instead of leaving the player where they saved. With the new lines, `OnStop` sets the code to `None` before the story advances, so that later save has no win to replay.

I have to be careful about how certain that is. Another part of the program may already reset the field after a fight or at save time, and that still has to be checked. Even if it does, clearing the code at the point where the win is granted is harmless, and it puts the rule where it belongs: a pending win stops being pending when it is applied.

The smallest fix would be two more assignments in `OnStop`. I don't want that, because it leaves two copies of the same sequence, and drift between them is exactly how the difference arises. The other obvious shortcut is for `OnStop` to call `HandleLoadedPendingWinGame`. That fails too: it finds the scenario through the pending code, so a scenario that is not in `allScenarios` would lose its results, and it does everything in one go, whereas `OnStop` has to tear the fight down between granting the win and changing the map.

That teardown decides the shape. `OnStop` advances the story first, then disables `Fighty`, starts the transition, unpauses the world and restores the projection, and only then plays a comic or loads a map. So I split the win into two private steps: `ApplyWin` grants it, and `StartPostWinRoute` moves the player on. The live road runs its teardown between them, and the loaded road runs them back to back.

`ApplyWin` clears the pending code, advances the story and marks the state as changed, in the order the loaded road already uses. `StartPostWinRoute` keeps the present routing rule: no `postWinMap` means no comic and no map change, a comic delays the map until its callback runs, and without a comic the map loads at once. It returns whether a map change has been started, which is what the loaded road has to report to the save loader that tests its result.

The rule that a comic without a map is ignored looks a little odd, and I considered letting such a comic play. I am leaving it. The loaded road returns false in that case, and its caller probably takes false to mean that it should carry on with the saved map, so starting a comic there would put two things on screen at once. That is a separate decision.

In `HandleLoadedPendingWinGame` the clear that comes straight after the lookup stays, although `ApplyWin` clears as well. A code outside the array, or one whose slot is null, never reaches `ApplyWin`, and it should still be dropped. With `None` pending, the old lines skip the `if` and return false; the new ones return false at the null check, with no story advance. With a scenario whose `postWinMap` is null, both advance the story, mark the state and return false.

In `OnStop`, the local `winScenario` is always true, so it contributes nothing to either condition it appears in, and it goes. What remains is the null test on the scenario. I hold the scenario in a local before `Fighty.Disable` runs, because that call may well reset `Fighty.currentScenario`. The present code reads the map name and comic before that call; mine reads them from the held object afterwards, which gives the same values as long as disabling does not alter the scenario object itself. I expect that to hold, since these scenario objects are shared definitions.

The one timing point worth checking is `TheSave.SaveGame`. If it only queues a write and reads `Winkali.pendingWinScenario` later, a fight that closes before the write happens would now save `None`. The save is probably taken when victory is declared, well before the UI ends the fight, but I would confirm that the code is captured at the time of the call.

The visible effects on the live road are the cleared code and `Bravelix.stateModifiedSinceSave` being true after a win. The second is right on its own terms: the file on disk holds an ungranted win, while the running game has granted it and is moving on. If that flag drives an unsaved-progress warning, the warning may now appear after a fight where it did not before, just as it would after loading a pending win.

A test should record a win with `SaveOnFightWin`, let the fight state stop, and check that the pending code is `None`, the changed flag is set and the story has moved to the scenario's step. A second should set a pending code directly, call `HandleLoadedPendingWinGame`, and expect the same three results plus a true return. I would also pin `None` returning false with the story untouched, and a stop with no current scenario leaving the pending code alone, since `ApplyWin` is only reached when there is a scenario. The comments that describe the two roads separately need to follow, so that nobody is sent looking for the routing in the wrong place.

@@ -2,10 +2,10 @@
  * Registers the game's fight scenarios and player parties, and runs a fight as a Clunky game
  * state. Init builds one shared instance, every party and every scenario, and stores each scenario
  * in allScenarios at the index of its ScenarioCode. StartFight starts that instance, configures
- * Fighty and begins loading, and EndFight stops the instance again. OnStop advances the story and
- * routes to the current scenario's post-win comic and map. SaveOnFightWin records a win by code in
- * a save, and HandleLoadedPendingWinGame replays the same story advance and map change once that
- * save is loaded.
+ * Fighty and begins loading, and EndFight stops the instance again. SaveOnFightWin records a win
+ * by code in a save. A win is then granted once, either by OnStop when the fight ends in play or
+ * by HandleLoadedPendingWinGame when that save is loaded. Both use ApplyWin for the story advance
+ * and StartPostWinRoute for the post-win comic and map, so the results are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,9 @@
 
             firstScenario.winStoryProgress = Winkali.StoryProgress.FinishedOnijaFight1;
             firstScenario.battleMap = "banquetBattle";
-            // When postWinComic is set, OnStop and HandleLoadedPendingWinGame play it before
-            // loading postWinMap. Scenarios that leave it unset load the map directly.
+            // When postWinComic is set, StartPostWinRoute plays it before loading postWinMap,
+            // after a win in play and after a loaded one alike. Scenarios that leave it unset
+            // load the map directly.
             firstScenario.postWinComic = BravelixMenus.treefall;
             firstScenario.postWinMap = "treeEntry";
 
@@ -458,6 +459,55 @@
         int worldPauseTicket = -1;
 
         #endregion
+
+		#region Win outcome
+		/// <summary>
+		/// Grants the results of a won scenario: the pending win is cleared, the story advances
+		/// and the state is marked as changed since the save. It does not move the player, because
+		/// OnStop has to take the fight down between granting the win and leaving for the next map.
+		/// The scenario must not be null.
+		/// </summary>
+		static void ApplyWin(Fighty.Scenario scenario)
+		{
+			// From here on the win is part of the story, so no later save may carry it as pending.
+			// Otherwise loading that save would grant it a second time.
+			Winkali.pendingWinScenario = ScenarioCode.None;
+
+			Winkali.AdvanceStory(scenario.winStoryProgress);
+			Bravelix.stateModifiedSinceSave = true;
+		}
+
+		/// <summary>
+		/// Moves the player on after a win: the scenario's comic if it has one, then its map.
+		/// Returns true when the map change, preceded by any comic, has been started. Without a
+		/// postWinMap nothing happens, even if a comic is set, and the result is false. The
+		/// scenario must not be null.
+		/// </summary>
+		static bool StartPostWinRoute(Fighty.Scenario scenario)
+		{
+			var postFightMap = scenario.postWinMap;
+			if (postFightMap == null)
+			{
+				return false;
+			}
+
+			IEnumerable<ComicPanel> comic = scenario.postWinComic;
+			if (comic == null)
+			{
+				PlayGameState.Instance.LoadMap(postFightMap);
+				return true;
+			}
+
+			// The map loads only when ComicGameState invokes this callback, which first stops the
+			// comic state.
+			ComicGameState.Play(comic, delegate
+			{
+				ComicGameState.Stop();
+				PlayGameState.Instance.LoadMap(postFightMap);
+			});
+			return true;
+		}
+		#endregion
 
 		#region Handling a saveDataQueued with an outstanding win game state
 		/// <summary>
@@ -476,13 +526,15 @@
 			if (scenarioCode >= 0)
 			{
 				ScenarioCode code = (ScenarioCode)scenarioCode;
+				// Stays pending only until ApplyWin grants the win, in play or after a load.
 				Winkali.pendingWinScenario = code;
 				TheSave.SaveGame();
 			}	
 		}
 
 		/// <summary>
-		/// Replays a win recorded by SaveOnFightWin after a save is loaded. Returns true only when
+		/// Replays a win recorded by SaveOnFightWin after a save is loaded, with the same results
+		/// as a fight that ends in play and goes through OnStop. Returns true only when
 		/// the pending code selects a scenario with a postWinMap, and in that case the map change,
 		/// preceded by any comic, has been started. Otherwise returns false.
 		/// </summary>
@@ -497,41 +549,18 @@
                 scenario = allScenarios[winScenario];
 		    }
 
-			// Cleared before anything else whatever the code, so a pending win is acted on at most
-			// once, even when the method goes on to return false.
+			// ApplyWin clears the code too, but a code that selects no scenario never gets that
+			// far and has to be dropped here.
 			Winkali.pendingWinScenario = ScenarioCode.None;
 
-			if (scenario != null)
+			if (scenario == null)
 			{
-				// The story advances and the state is marked as changed since the save even when
-				// postWinMap is null and the method returns false.
-				Winkali.AdvanceStory(scenario.winStoryProgress);
-				Bravelix.stateModifiedSinceSave = true;
-
-				IEnumerable<ComicPanel> comic = scenario.postWinComic;
-
-				var postFightMap = scenario.postWinMap;
-				if (postFightMap != null)
-				{
-
-					if (comic != null)
-					{
-						// The map loads only when ComicGameState invokes this callback, which
-						// first stops the comic state.
-						ComicGameState.Play(comic, delegate
-						{
-							ComicGameState.Stop();
-			                PlayGameState.Instance.LoadMap(postFightMap);
-						});
-					}
-					else
-					{
-						PlayGameState.Instance.LoadMap(postFightMap);
-					}
-					return true;
-				}
+				return false;
 			}
-			return false;
+
+			// The win is granted even when there is no postWinMap and the method returns false.
+			ApplyWin(scenario);
+			return StartPostWinRoute(scenario);
 		}
 		#endregion
 		
@@ -549,9 +578,10 @@
         }
 
         /// <summary>
-        /// Fades the music out, applies the current scenario's win results, disables Fighty and
-        /// starts the cut-in transition. It then unpauses the world and restores the default
-        /// projection before any comic or map change begins.
+        /// Fades the music out, grants the current scenario's win through ApplyWin, disables
+        /// Fighty and starts the cut-in transition. It then unpauses the world and restores the
+        /// default projection before StartPostWinRoute begins any comic or map change. Without a
+        /// current scenario only the fight itself is taken down.
         /// </summary>
         public override void OnStop()
         {
@@ -559,48 +589,28 @@
             Sound.FadeOutAndStopMusic(10);
 
 
-            // winScenario is fixed at true, so the story advance and the comic depend only on
-            // Fighty.currentScenario being non-null.
-            var winScenario = true;
-            
-			if(winScenario && Fighty.currentScenario != null)
+            // Held before Fighty.Disable runs, so the route below belongs to the scenario that was
+            // fought, whatever Fighty.currentScenario is by then.
+            var scenario = Fighty.currentScenario;
+
+            if (scenario != null)
             {
-                Winkali.AdvanceStory(Fighty.currentScenario.winStoryProgress);
+                ApplyWin(scenario);
             }
 
-            IEnumerable<ComicPanel> comic = winScenario && Fighty.currentScenario != null ? Fighty.currentScenario.postWinComic : null;
-
+            Fighty.Disable();
+
+            ScreenTransition.DoCutInFadeOutTransition();
+            ScreenTransition.SignalGo();
+
+            // Releases the pause taken in OnStart, using the same ticket.
+            World.Unpause(ref worldPauseTicket);
+            PlayGameState.SetDefaultProjection();
+
+            // Last, because a comic or map change must find the fight already taken down.
+            if (scenario != null)
             {
-                // Read before Fighty.Disable runs, so the map used below is taken from the
-                // scenario as it stood during the fight.
-                var postFightMap = Fighty.currentScenario != null ? Fighty.currentScenario.postWinMap : null;
-
-                Fighty.Disable();
-
-                ScreenTransition.DoCutInFadeOutTransition();
-                ScreenTransition.SignalGo();
-
-                // Releases the pause taken in OnStart, using the same ticket.
-                World.Unpause(ref worldPauseTicket);
-                PlayGameState.SetDefaultProjection();
-
-                // This is the same routing as in HandleLoadedPendingWinGame: with no postWinMap
-                // there is no comic and no map change, even if a comic is set.
-                if (postFightMap != null)
-                {
-                    if (comic != null)
-                    {
-                        ComicGameState.Play(comic, delegate
-                        {
-                            ComicGameState.Stop();
-							PlayGameState.Instance.LoadMap(postFightMap);
-						});
-                    }
-                    else
-                    {
-						PlayGameState.Instance.LoadMap(postFightMap);
-                    }
-                }
+                StartPostWinRoute(scenario);
             }
         }
 
